The idle Update handles shot area input inside nested conditions that flip a flag declared further up, so it is hard to see what decides whether the shot power counts as changed this frame. Make that step readable on its own, with a plain yes or no outcome. Input handling, the power passed to the player and redraw behaviour must stay exactly as they are.

The idle Update starts with `changed` set to false, fetches the shot area, and then goes two conditions deep: one for the area existing, one for `ShotPowerRateIsChanged()`. Inside, it runs `Execute()`, copies `CurrentShotPowerRate` to the player, refreshes the previous value, and finally sets `changed`. Nothing here misbehaves. The awkward part is that the step's result is a side effect on a local declared above it, so I have to follow both branches to learn that a missing area and an unchanged power both mean "nothing to report".

The step is really a question with a boolean answer, so I want it to be a private method, `PollShotArea`, that takes the player and returns that answer. Early returns replace the nesting: no area returns false, an unchanged power returns false, and the remaining path updates the player and returns true. `Update` then initialises `changed` directly from the call. Flattening the conditions in place with a combined `&&` would be shorter, but it would have to squeeze `Execute()` between the null check and the change check, which is the detail I most want to keep obvious. The method needs no instance state, so it can be static.

Order matters in two spots. `Execute()` has to run on every call where an area exists, before the power is checked, because it handles the input; it therefore sits ahead of the second early return. The player has to receive the rate, and the previous value has to be refreshed, before true is returned, otherwise the same change would probably be counted again on the next frame. I also keep the call as a plain initialiser rather than joining it to later checks with `||`, since short-circuiting could skip work that the spin gauge handling after it does each frame. That handling opens with a similar lookup and null guard, but I leave it inline: it gets the player's power from nowhere, and moving it too would make this larger than the problem calls for.

Take an area whose `CurrentShotPowerRate` is 0.8 and whose `ShotPowerRateIsChanged()` returns true. Today the player's `ShotPowerRate` becomes 0.8, the previous value is refreshed and `changed` goes from false to true; with the method the same two writes happen in the same order and `changed` starts out true. If the area is null, `changed` is false after this step today, and the method returns false without touching the player, so it is false again.

Nothing public moves. Other classes read `WaitLiveCameraTime` and `StaminaGauge` from the `IdleGuiManager` singleton, and neither is involved here. A test should pin down three cases: no area leaves the player's power alone, an unchanged power still runs `Execute()` once in that frame, and a changed power reaches the player and marks the frame as changed. The existing comments on ordering and on the previous value remain true, so they travel with the lines they explain.

@@ -313,23 +313,7 @@
 			return;
 		}
 		Player player = playerPlayer.player;
-		bool changed = false;
-
-		ShotAreaButton shotArea = Singleton<InGameGUIManager>.Instance.ShotArea;
-		if (shotArea != null)
-		{
-			// Execute runs every idle frame so that input is handled before the power change is
-			// checked.
-			shotArea.Execute();
-			if (shotArea.ShotPowerRateIsChanged())
-			{
-				player.ShotPowerRate = shotArea.CurrentShotPowerRate;
-				// Updating the previous value stops the same change from being counted again next
-				// frame.
-				shotArea.UpdatePreviousShotPowerRate();
-				changed = true;
-			}
-		}
+		bool changed = PollShotArea(player);
 
 		SpinGaugeManager spinGauge = Singleton<SpinGaugeManager>.Instance;
 		if (spinGauge != null)
@@ -369,6 +353,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the shot area for this frame and passes a changed shot power on to the player.
+	/// Returns true when the power changed.
+	/// </summary>
+	private static bool PollShotArea(Player player)
+	{
+		ShotAreaButton shotArea = Singleton<InGameGUIManager>.Instance.ShotArea;
+		if (shotArea == null)
+		{
+			return false;
+		}
+		// Execute runs every idle frame so that input is handled before the power change is
+		// checked.
+		shotArea.Execute();
+		if (!shotArea.ShotPowerRateIsChanged())
+		{
+			return false;
+		}
+		player.ShotPowerRate = shotArea.CurrentShotPowerRate;
+		// Updating the previous value stops the same change from being counted again next frame.
+		shotArea.UpdatePreviousShotPowerRate();
+		return true;
+	}
+
 	private void HideZoomGrid()
 	{
 		if (putterGridManager != null)
